The JSON round-trip and clone tests rely mostly on comparing two serialized strings. That comparison cannot see a member the serializer never writes, because it is missing from both strings alike. It also misses a date format that drops part of the time on both sides.

The test date has no fraction of a second. Only three values of the whole message graph are checked on the deserialized object. Clone's values are never checked on the copy at all.

The tests should check each value they set on the object that comes back, including sub-second time.

Two tests here treat "the serialized strings match" as proof that values survived. `CloneCopiesValuesAndSharesAllowedValues` serializes the original field and its clone and compares the strings. `MessagesRoundTripThroughJson` serializes `details` and the deserialized `back` and compares those. Its comment claims this "checks the whole object graph at once". After that it only spot-checks one date, one byte array and one key-value pair.

String comparison is sound for every member the serializer writes. A value lost on the way back would show up as a default in the second string. The blind spot is anything that never reaches the JSON, or that the serializer itself changes the same way on both sides.

Take a member the serializer does not write, such as one marked to be ignored or one declared as a plain field under default options. It is absent from both strings, so the comparison passes whatever the deserialized object holds. The same is true of Clone: if it forgot to copy such a member, the two strings would still match.

The date setup has a similar weakness. `issued` is built as 2026-01-02 03:04:05 with no milliseconds. The comment says a time of day down to the second makes the checks sensitive to lost time parts. Suppose a DTO date went through a converter that writes only whole seconds. The first string would hold "03:04:05", and the deserialized value would be 03:04:05.000. Re-serializing that gives "03:04:05" again, so the strings match. The one direct date check compares `issued.AddYears (1)` with a value that never had a fraction to lose, so it passes too. The present test cannot see that kind of loss at all.

With `issued` built as 2026-01-02 03:04:05.678, the default serializer writes "2026-01-02T03:04:05.678" and reads back the same ticks. Direct comparisons of each date with `issued` then hold as before. A seconds-only format would still pass the string comparison, for the reason above. The direct checks, however, would compare .678 with .000 and fail, which is what the comment promises. I reword that comment so it names the fraction of a second explicitly.

The fix is to keep the string comparisons and add direct checks on the objects themselves. The string comparison still catches members the test does not set, and the direct checks catch what the strings cannot. I considered switching to custom serializer options, or comparing a parsed document instead of strings. Both would still only look at what the serializer writes, so they share the blind spot. Only reading the properties of the resulting object closes it.

For Clone I assert `Name`, `Required`, `MaxLength` and `Index` on the copy. These are the values the test sets: "sector", true, 20 and 3. The existing `Assert.Same` on `AllowedValues` stays, with its comment split off because the old comment described both the string comparison and the sharing in one sentence. `MaxLength` may be nullable. Asserting `20` against it still compiles, because the generic argument is inferred to the wider type. `Assert.True` has an overload for a nullable bool, so `Required` is fine either way.

In the round-trip test the member card appears twice: once inside `Member.cards` and once as `Card`. The same five values have to be checked in both places, so I put them in a small static helper beside `RoundTrip` that compares `ID`, `CardType`, `Number`, `IssuedDate` and `ExpirationDate`. The previous spot check of `cards[0].ExpirationDate` against `issued.AddYears (1)` is kept in stronger form. The card's expected `ExpirationDate` is exactly that value, and `Assert.Single` on `cards` also pins the count to one. After deserialization `back.Card` and the card in `back.Member.cards` are separate objects even though the original graph shared one. The helper compares values only, so that is fine, and a short comment says so.

For the member I check `id` 5, `ssn` "123456789", `birthday` equal to `issued`, and `imageContent` bytes 1, 2. For the project I check `ID` 9, `Name` "Club" and `HasCardType`. The single card type must be ("gold", "Gold"), the single field's name "sector", and its single allowed value the pair ("a", "North"). Comparing the whole pair is stricter than the old check of `.Value` alone.

For the content I check `LastModified` against `issued` and `ManifestContent` against byte 3. Its single card must have type "gold", file name "gold.svg", `FileContent` 4, 5 and `SettingsFileContent` 6. `Assert.Single` returns the element, which avoids indexing into collections whose declared type I only probably know. `CardTypes` is never indexed anywhere else in this test, so taking it through `Assert.Single` is the safe way to reach it. The date members may be declared nullable. Comparing them with a plain `DateTime` still compiles for the same reason as `MaxLength`.

No check is dropped. Every value the old spot checks covered is still asserted, and at least as strictly. The `UpdateImageRequestDTO`, `UpdateImageResponseDTO` and `ErrorDTO` round trips already read their values straight off the deserialized object, so they need nothing.

The header comment at the top says two private helpers run validation and serialization. With the card helper there are three, so I mend it. I also note that the round trip is now checked value by value. What the tests pin down afterwards is that a member left out of serialization, a member Clone fails to copy, and a time format that loses milliseconds each make a test fail, where today all three pass unnoticed.

@@ -2,9 +2,9 @@
  * Tests of the protocol types' behaviour: how ErrorHelpers maps exceptions to ErrorDTO, how
  * MemberDTO checks ssn through both the validator and its own Validate method, and that
  * ProjectFieldDTO.Clone copies values while sharing AllowedValues. They also check the auth cookie
- * variable's name and default, and that the message DTOs survive a JSON round trip. Each test
- * builds its own objects, so no state is shared. Two private helpers run validation and
- * serialization for the tests.
+ * variable's name and default, and that the message DTOs survive a JSON round trip value by
+ * value. Each test builds its own objects, so no state is shared. Three private helpers run
+ * validation, serialization and the comparison of member cards for the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,14 @@
 				AllowedValues = new[] { new KeyValuePair<string, string> ("a", "North") } };
 			ProjectFieldDTO copy = field.Clone ();
 			Assert.NotSame (field, copy);
-			// Matching JSON proves the values were copied, and Same below proves the AllowedValues
-			// array is shared.
+			// Matching JSON only covers what the serializer writes, so each value set above is
+			// also checked on the copy itself.
 			Assert.Equal (JsonSerializer.Serialize (field), JsonSerializer.Serialize (copy));
+			Assert.Equal ("sector", copy.Name);
+			Assert.True (copy.Required);
+			Assert.Equal (20, copy.MaxLength);
+			Assert.Equal (3, copy.Index);
+			// Same proves the AllowedValues array is shared rather than copied.
 			Assert.Same (field.AllowedValues, copy.AllowedValues);
 		}
 
@@ -82,6 +87,20 @@
 		{
 			Assert.Equal ("AUTH_COOKIE_NAME", Variables.AUTH_COOKIE_NAME.Name);
 			Assert.Equal ("CloudAuth", Variables.AUTH_COOKIE_NAME.DefaultValue);
+		}
+
+		/// <summary>
+		/// Checks every value of a member card one by one, so a value that never reaches the JSON
+		/// and is therefore missing from both sides of a string comparison is still caught.
+		/// </summary>
+		static void AssertCard (MemberCardDTO expected, MemberCardDTO actual)
+		{
+			Assert.NotNull (actual);
+			Assert.Equal (expected.ID, actual.ID);
+			Assert.Equal (expected.CardType, actual.CardType);
+			Assert.Equal (expected.Number, actual.Number);
+			Assert.Equal (expected.IssuedDate, actual.IssuedDate);
+			Assert.Equal (expected.ExpirationDate, actual.ExpirationDate);
 		}
 
 		static T RoundTrip<T> (T value)
@@ -93,9 +112,9 @@
 		[Fact]
 		public void MessagesRoundTripThroughJson ()
 		{
-			// A time of day down to the second makes the date checks below sensitive to lost time
-			// parts.
-			DateTime issued = new DateTime (2026, 1, 2, 3, 4, 5);
+			// A time of day down to the millisecond makes the date checks below sensitive to lost
+			// time parts, including a fraction of a second that a seconds-only format would drop.
+			DateTime issued = new DateTime (2026, 1, 2, 3, 4, 5, 678);
 			MemberCardDTO card = new MemberCardDTO { ID = 7, CardType = "gold", Number = "G-1", IssuedDate = issued, ExpirationDate = issued.AddYears (1) };
 			PrintDetailsDTO details = new PrintDetailsDTO {
 				Member = new MemberDTO { id = 5, ssn = "123456789", birthday = issued, imageContent = new byte[] { 1, 2 }, cards = new[] { card } },
@@ -107,13 +126,35 @@
 				Card = card
 			};
 			PrintDetailsDTO back = RoundTrip (details);
-			// Comparing the re-serialized JSON checks the whole object graph at once. The asserts
-			// below then spot-check a derived date, a byte array and a key-value pair on the
-			// deserialized object.
+			// Comparing the re-serialized JSON checks every value the serializer writes, but a
+			// member it never writes, or a time part it drops, is lost from both strings alike. So
+			// the asserts below also check each value set above on the deserialized object.
 			Assert.Equal (JsonSerializer.Serialize (details), JsonSerializer.Serialize (back));
-			Assert.Equal (issued.AddYears (1), back.Member.cards[0].ExpirationDate);
-			Assert.Equal (new byte[] { 4, 5 }, back.Project.Content.Cards[0].FileContent);
-			Assert.Equal ("North", back.Project.Fields[0].AllowedValues[0].Value);
+
+			Assert.Equal (5, back.Member.id);
+			Assert.Equal ("123456789", back.Member.ssn);
+			Assert.Equal (issued, back.Member.birthday);
+			Assert.Equal (new byte[] { 1, 2 }, back.Member.imageContent);
+			AssertCard (card, Assert.Single (back.Member.cards));
+			// The card was shared in the original graph, but comes back as its own copy with the
+			// same values.
+			AssertCard (card, back.Card);
+
+			Assert.Equal (9, back.Project.ID);
+			Assert.Equal ("Club", back.Project.Name);
+			Assert.True (back.Project.HasCardType);
+			ProjectCardTypeDTO cardType = Assert.Single (back.Project.CardTypes);
+			Assert.Equal (("gold", "Gold"), (cardType.ID, cardType.Name));
+			ProjectFieldDTO field = Assert.Single (back.Project.Fields);
+			Assert.Equal ("sector", field.Name);
+			Assert.Equal (new KeyValuePair<string, string> ("a", "North"), Assert.Single (field.AllowedValues));
+
+			Assert.Equal (issued, back.Project.Content.LastModified);
+			Assert.Equal (new byte[] { 3 }, back.Project.Content.ManifestContent);
+			ProjectCardDTO projectCard = Assert.Single (back.Project.Content.Cards);
+			Assert.Equal (("gold", "gold.svg"), (projectCard.CardType, projectCard.FileName));
+			Assert.Equal (new byte[] { 4, 5 }, projectCard.FileContent);
+			Assert.Equal (new byte[] { 6 }, projectCard.SettingsFileContent);
 
 			Assert.Equal (new byte[] { 8, 9 }, RoundTrip (new UpdateImageRequestDTO { Image = new byte[] { 8, 9 } }).Image);
 			// A response with nothing set still deserializes to an object.
